The ten members of this dual interface carry their dispatch ids only as bare numbers inside the DispId attributes, from 1610809344 to 1610809353. Code that reaches the object late-bound, through IDispatch or a dispatch-based call, cannot get those ids from the interface. It has to copy the magic numbers by hand, and nothing ties those copies to the declaration. The ids should be available by member name, as compile-time constants next to the interface. The attributes should take their values from that same source so the two cannot drift apart.

Today every member of `_Bar02TbrPage01Handler01II` has a `[DispId(...)]` attribute with a literal. `FunctionByIdBeg` gets 1610809344 and `FunctionByIdEnd` 1610809345. The three toolbar handlers run from 1610809346 to 1610809348, and the five Page handlers from 1610809349 to 1610809353. The numbers follow the dual-interface scheme: one id per member in declaration order. The doc comment above `PageApplyClickHandler` spells out that arithmetic for the Page handlers. The ids are used when the object is driven through `IDispatch` instead of the vtable. Yet the only place they exist is in attribute arguments, which a caller can read only through reflection at run time. Any code that invokes `PageNextClickHandler` by dispatch id has to write 1610809351 itself.

What I want is a small static class in the same namespace and region. It holds one `public const int` per member, named exactly like the member. Because the values are constants, the `DispId` attributes can refer to them directly, and the attribute values compiled into the interface stay numerically identical. That matters more than anything else here. The runtime uses those ids when it builds the dispatch side of the dual interface, and an unmanaged object already answers to exactly these numbers. Nothing about the protocol may move.

I considered putting the constants inside the interface itself. Newer C# allows static members on interfaces, but this is a `[ComImport]` interface whose shape the runtime reads to lay out the vtable. I would rather not put anything into that type beyond the ten members. A separate class keeps the interface body limited to the ten method declarations. I also considered exposing a name-to-id lookup. Plain constants are enough, though, because callers know at compile time which handler they want, and a lookup would only add run-time failure cases. A name like `_Bar02TbrPage01Handler01IIDispIds` keeps the class next to the interface in any listing, and it follows the interface's own naming style.

Inside the attribute lists, the constant has to be qualified with the class name, as in `_Bar02TbrPage01Handler01IIDispIds.PageApplyClickHandler`. Inside the interface body, the bare name would refer to the method, not the constant. The qualified form is a constant expression, which is exactly what the `DispIdAttribute` constructor argument requires. The class can be declared after the interface in the file, because C# resolves names regardless of declaration order.

Take one example. A late-bound call to `PageNextClickHandler` today has to pass the hand-copied number 1610809351. With the constants, it passes `_Bar02TbrPage01Handler01IIDispIds.PageNextClickHandler`, which is the same 1610809351. The attribute on `PageNextClickHandler` now reads that same constant. Another example: `ToolbarFloatSwitchClickHandler` keeps 1610809348 both as its attribute value and as the constant of the same name. So reflection over the interface sees exactly the values it saw before.

Implementers are untouched. `Bar02TbrPage01Handler01IIClass` derives from the interface and declares its own `extern` members. The stub class `Bar02TbrPage01Handler01` implements the same ten methods by name and signature. Neither depends on how the attribute argument is spelled, only on its value, and the value does not change. The method names, parameter marshaling, `PreserveSig` behaviour and member order all stay as they are. A failing HRESULT is still thrown as an exception.

The doc comment on `PageApplyClickHandler` states that the first Page handler gets 1610809349 and `PageLastClickHandler` gets 1610809353. That stays true. I will extend it to say that the values now come from the constants class, so a reader of the comment knows where to change an id if the type library ever changes. The file's header comment describes the interface and its marshaling. It says nothing that the new class makes false, so I leave it.

Two edge cases need watching. First, the constants must be spelled exactly like the members, because their whole point is to be found by member name. Second, each constant must keep the exact value it replaces. A slip that swapped two ids would compile cleanly and would only show up when a dispatch call hit the wrong handler. Using the constants in the attributes themselves removes the chance of the interface and the class disagreeing. It does not guard against a wrong value in the class, which is why the values have to be carried over one for one.

A test should go through the interface's methods with reflection. For each method it should read the `DispIdAttribute` value and compare it with the constant of the same name, read through the class's fields. It should also check that the class has exactly ten constants, one per member, and that there are none left over. Finally, it should pin the two ends of the range, 1610809344 for `FunctionByIdBeg` and 1610809353 for `PageLastClickHandler`. That catches an accidental shift of the whole block.

@@ -20,58 +20,78 @@
     public interface _Bar02TbrPage01Handler01II
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809344)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.FunctionByIdBeg)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FunctionByIdBeg([MarshalAs(UnmanagedType.I4), In] int FunctionId);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809345)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.FunctionByIdEnd)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FunctionByIdEnd([MarshalAs(UnmanagedType.I4), In] int FunctionId);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809346)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.ToolbarDummy01ClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarDummy01ClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809347)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.ToolbarShowSwitchClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarShowSwitchClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809348)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.ToolbarFloatSwitchClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarFloatSwitchClickHandler();
 
         /// <summary>
         /// The first Page handler is the sixth member, so its DispId is 1610809349.
-        /// PageLastClickHandler, the tenth member, gets 1610809353.
+        /// PageLastClickHandler, the tenth member, gets 1610809353. Like every DispId
+        /// here, both values come from <see cref="_Bar02TbrPage01Handler01IIDispIds"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809349)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.PageApplyClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object PageApplyClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809350)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.PagePreviousClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object PagePreviousClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809351)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.PageNextClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object PageNextClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809352)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.PageFirstClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object PageFirstClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809353)]
+        [DispId(_Bar02TbrPage01Handler01IIDispIds.PageLastClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object PageLastClickHandler();
     }
+
+    /// <summary>
+    /// DispIds of the members of <see cref="_Bar02TbrPage01Handler01II"/>, named after the
+    /// members, for late-bound callers that go through IDispatch instead of the vtable.
+    /// The interface takes its DispId attributes from these constants.
+    /// </summary>
+    public static class _Bar02TbrPage01Handler01IIDispIds
+    {
+        public const int FunctionByIdBeg = 1610809344;
+        public const int FunctionByIdEnd = 1610809345;
+        public const int ToolbarDummy01ClickHandler = 1610809346;
+        public const int ToolbarShowSwitchClickHandler = 1610809347;
+        public const int ToolbarFloatSwitchClickHandler = 1610809348;
+        public const int PageApplyClickHandler = 1610809349;
+        public const int PagePreviousClickHandler = 1610809350;
+        public const int PageNextClickHandler = 1610809351;
+        public const int PageFirstClickHandler = 1610809352;
+        public const int PageLastClickHandler = 1610809353;
+    }
     #endregion
 }
